The record screen's start-up code says the same things more than once, which makes it hard to follow. The open-maker count is built up inside the icon loop and then thrown away. It is then rebuilt by a seven-level ladder of nested ifs. The greying-out of Play sits inline in the middle of the set-up. Two nearly identical loops switch every button off and back on. Please simplify this code so each step is written once. The screen must behave exactly as it does now: the same icons, the same Play rule, and the same button locking around clicks and help.

StartProc does two separate jobs with one field. First it walks the maker enum from Maker_1 up to InstNum. For every open maker it swaps the matching "record_icon_" child to its "Record_icon_" sprite and increments m_MakerCount. Then it sets m_MakerCount back to 0 and recomputes it with a staircase of seven nested ifs. Each if checks one maker from Maker_1 to Maker_7 and overwrites the count with its own depth. The increment in the first loop never matters, because it is overwritten before anything reads it. A reader has to notice the reset to see that the first count is dead and that only the second one drives the Play rule.

The nested ladder is also the awkward part. What it computes is simple: walk Maker_1 onward, stop at the first closed maker, and report how many open ones came before it. Written as seven indentation levels, it hides that rule. Extending or checking it means matching seven hand-written literals. The comment above it already has to explain the rule in words ("Counting stops at the first closed maker"), which is a sign the code does not say it plainly.

I want one small private method that returns that run length. It loops from Maker_1 to Maker_7 inclusive, breaks on the first maker for which isOpen is false, and counts the rest. StartProc then assigns its result to m_MakerCount. I bound the loop at Maker_7 rather than InstNum on purpose. The ladder checks exactly those seven members, so using the same bounds keeps the result identical even if the enum holds something past Maker_7.

One assumption needs checking. Maker_1 through Maker_7 are probably contiguous in that order. The icon loop's mapping of (int)i + 1 onto seven "record_icon_N" children suggests it, and the class that sets up the layout creates exactly icons 1 to 7.

The early break also keeps the call pattern of the ladder. Once a maker is closed, the ladder never calls isOpen on the later ones, and the loop does not either. If isOpen has any cost or side effect, nothing changes in how often or in what order it runs.

I considered a different route: keep the icon loop's counter and drop the second pass. That would change meaning. The icon loop counts every open maker, gaps included, while the Play rule deliberately counts only the unbroken run. With Maker_1 and Maker_2 open, Maker_3 closed and Maker_4 open, the icon loop reaches 3 and the ladder gives 2. The two numbers answer different questions. So the dead increment and the extra reset to 0 at the top of the icon loop go away, and the icon loop only sets sprites. The count comes solely from the new method.

For that same example, the ladder today ends at m_MakerCount = 2, and Play stays usable. With the loop, count reaches 1 at Maker_1 and 2 at Maker_2, then breaks at Maker_3 and returns 2. Play stays usable. A second case: Maker_1 closed and every other maker open. The ladder never enters its outer if and leaves 0. The loop breaks on its first pass and returns 0. Both disable Play. A test should pin these two cases, plus all seven open (7) and only Maker_1 open (1, which disables Play).

The Play greying block is the second thing I want out of StartProc. It fetches UIButton, UIButtonScale, every UIButtonColor and UIButtonOffset from m_PushPlay and switches them all off. Then it sets alpha 0.5 on each child UISprite. That is one self-contained action, and it sits inline under the "< 2" check. I move it unchanged into its own method and call it from that check, so StartProc reads as "set icons, count the run, maybe lock Play, go to FadeIn". The explanatory comment about why each component is disabled moves with the code, as a summary on the new method.

The third duplication is the button locking. CommonButtonProc loops over m_Buttons and sets isEnabled = false on each UIButton it finds. HelpProc runs the same loop with true once the help view has been deactivated. The two loops even differ in brace and spacing style, which suggests they were pasted and adjusted. I replace both with one helper that takes the wanted state and sets isEnabled on every UIButton among m_Buttons. It keeps the null check for objects without a UIButton.

That helper has an edge worth stating. After help closes, HelpProc re-enables every button, including Play. It does this even when StartProc disabled Play's components because the run was shorter than two. That is what the present loop does, since it never looks at m_MakerCount. The helper does the same, so I am not changing that behaviour in a refactor. Play's UIButton component itself stays disabled either way, because the helper only touches isEnabled.

Other files rely on several names, and none of them change. PushPlay, PushBack and PushHelp stay public with the same names because the layout wires them to buttons by string. m_Buttons, m_PushPlay, m_RecordIcons, m_HelpView and m_Loading keep their names and types because the layout assigns them directly. showHelp stays public and untouched. The new methods are all private.

Some comments have to follow the change. The summary on m_MakerCount says the value is "counted by the nested checks in StartProc". That stops being true, so it should name the counting method instead. The comment with the Maker_1/Maker_2/Maker_3/Maker_4 example still describes the rule correctly, so it stays above the assignment. The comment in HelpProc about re-enabling the buttons that CommonButtonProc disabled is still accurate through the helper.

What stays the same is visible in the code that remains. The enmSeq flow, FadeIn after StartProc, the "< 2" threshold, the sound in CommonButtonProc, and the order of state change then lock then sound in the button handler are all untouched. I keep the helper call in the same spot as the old loop, between storing m_eButtonType and playing the OK sound. In HelpProc it still runs before m_eSeq returns to Main, so no input is accepted while a button is still locked.

Beyond the count cases above, a test should check two things. After a Push handler in Main, every UIButton in m_Buttons reports isEnabled false. After m_HelpView is deactivated during Help, they all report true again and the state is Main. That covers both directions of the shared helper.

@@ -48,8 +48,8 @@
 	private enmButtonType	m_eButtonType;
 	
 	/// <summary>
-	/// Number of makers open in an unbroken run from Maker_1, as counted by the nested checks in
-	/// StartProc; a value below 2 disables Play.
+	/// Number of makers open in an unbroken run from Maker_1, as counted by countOpenMakersInRow
+	/// in StartProc; a value below 2 disables Play.
 	/// </summary>
 	private int				m_MakerCount;
 	
@@ -106,7 +106,6 @@
 		UISprite		sprite = null;
 		
 		// 設定状態からアイコン画像を取得する
-		m_MakerCount = 0;
 		// The enum value is 0-based and num is 1-based: Maker_3 (2) gives num 3, so child
 		// "record_icon_3" gets sprite "Record_icon_3".
 		for (SaveManager.enumInst i=SaveManager.enumInst.Maker_1; i<SaveManager.enumInst.InstNum; ++i)
@@ -117,66 +116,67 @@
 				child = m_RecordIcons.transform.FindChild( "record_icon_" + num.ToString() );
 				sprite = child.gameObject.GetComponent<UISprite>();
 				sprite.spriteName = "Record_icon_" + num.ToString();
-				
-				m_MakerCount ++;
 			}
 		}
 		
 		// 設定数が2個未満であったらPlayボタンを使えないようにする
-		m_MakerCount = 0;
 		// Counting stops at the first closed maker: with Maker_1 and Maker_2 open, Maker_3 closed
 		// and Maker_4 open, the result is 2.
-		if( SaveManager.isOpen(SaveManager.enumInst.Maker_1 ) == true ) {
-			m_MakerCount = 1;
-			if( SaveManager.isOpen(SaveManager.enumInst.Maker_2 ) == true ) {
-				m_MakerCount = 2;
-				if( SaveManager.isOpen(SaveManager.enumInst.Maker_3 ) == true ) {
-					m_MakerCount = 3;
-					if( SaveManager.isOpen(SaveManager.enumInst.Maker_4 ) == true ) {
-						m_MakerCount = 4;
-						if( SaveManager.isOpen(SaveManager.enumInst.Maker_5 ) == true ) {
-							m_MakerCount = 5;
-							if( SaveManager.isOpen(SaveManager.enumInst.Maker_6 ) == true ) {
-								m_MakerCount = 6;
-								if( SaveManager.isOpen(SaveManager.enumInst.Maker_7 ) == true ) {
-									m_MakerCount = 7;
-								}
-							}
-						}
-					}
-				}
-			}
-		}
+		m_MakerCount = countOpenMakersInRow();
 
 		// 再生数が2未満ならPlayボタンを封じる.
 		if( m_MakerCount < 2 )
 		{
-			// Turning off the button, scale, offset and every color component keeps Play from
-			// reacting or animating. The 0.5 alpha on each child sprite below makes it look greyed
-			// out.
-			UIButton 		uiButton = m_PushPlay.GetComponent<UIButton>();
-			UIButtonScale	uiButtonScale = m_PushPlay.GetComponent<UIButtonScale>();
-			UIButtonColor[]	uiButtonColor = m_PushPlay.GetComponents<UIButtonColor>();
-			UIButtonOffset	uiButtonOffset = m_PushPlay.GetComponent<UIButtonOffset>();
-			
-			uiButtonScale.enabled = false;
-			uiButtonOffset.enabled = false;
-			uiButton.enabled = false;
-			foreach( UIButtonColor uiBuColor in uiButtonColor )
-			{
-				uiBuColor.enabled = false;
-			}
-		
-			UISprite[]			uiSprites = m_PushPlay.transform.GetComponentsInChildren<UISprite>();
-			foreach( UISprite uiSprite in uiSprites )
-			{
-				uiSprite.alpha = 0.5f;
-			}
+			disablePlayButton();
 		}
 		
 		// The "in" animation started in Start is already playing, and FadeInProc waits for it to
 		// end.
 		m_eSeq = enmSeq.FadeIn;
+	}
+	
+	/// <summary>
+	/// Counts the makers open in an unbroken run from Maker_1 up to Maker_7. It stops at the first
+	/// closed maker, so the makers after it are not checked.
+	/// </summary>
+	private int countOpenMakersInRow()
+	{
+		int count = 0;
+		for (SaveManager.enumInst i=SaveManager.enumInst.Maker_1; i<=SaveManager.enumInst.Maker_7; ++i)
+		{
+			if( SaveManager.isOpen(i) == false )
+			{
+				break;
+			}
+			count ++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Turning off the button, scale, offset and every color component keeps Play from reacting or
+	/// animating. The 0.5 alpha on each child sprite makes it look greyed out.
+	/// </summary>
+	private void disablePlayButton()
+	{
+		UIButton 		uiButton = m_PushPlay.GetComponent<UIButton>();
+		UIButtonScale	uiButtonScale = m_PushPlay.GetComponent<UIButtonScale>();
+		UIButtonColor[]	uiButtonColor = m_PushPlay.GetComponents<UIButtonColor>();
+		UIButtonOffset	uiButtonOffset = m_PushPlay.GetComponent<UIButtonOffset>();
+		
+		uiButtonScale.enabled = false;
+		uiButtonOffset.enabled = false;
+		uiButton.enabled = false;
+		foreach( UIButtonColor uiBuColor in uiButtonColor )
+		{
+			uiBuColor.enabled = false;
+		}
+	
+		UISprite[]			uiSprites = m_PushPlay.transform.GetComponentsInChildren<UISprite>();
+		foreach( UISprite uiSprite in uiSprites )
+		{
+			uiSprite.alpha = 0.5f;
+		}
 	}
 	
 	private void FadeInProc()
@@ -246,13 +246,7 @@
 		if( m_HelpView != null && m_HelpView.activeSelf == false )
 		{
 			// 終了
-			foreach( GameObject buttonObj in m_Buttons ) {
-	            UIButton uiButton = buttonObj.GetComponent<UIButton>();
-	            if (uiButton != null)
-	            {
-	                uiButton.isEnabled = true;
-	            }
-			}
+			setButtonsEnabled( true );
 			m_eSeq = enmSeq.Main;
 		}
 	}
@@ -301,14 +295,7 @@
 			m_eSeq = enmSeq.Click;
 			m_eButtonType = eBtnType;
 			
-		    foreach (GameObject buttonObj in m_Buttons)
-			{
-		        UIButton uiButton = buttonObj.GetComponent<UIButton>();
-		        if (uiButton != null)
-		        {
-		            uiButton.isEnabled = false;
-		        }
-			}
+			setButtonsEnabled( false );
 			
 			// SE鳴らす
             clsSingleton<soundManager>.Instance.playSound(soundManager.enmSE.OK);
@@ -316,6 +303,22 @@
 	}
 	
 	/// <summary>
+	/// Sets isEnabled on the UIButton of every object in m_Buttons. Objects without a UIButton are
+	/// skipped.
+	/// </summary>
+	private void setButtonsEnabled( bool isEnabled )
+	{
+		foreach( GameObject buttonObj in m_Buttons )
+		{
+			UIButton uiButton = buttonObj.GetComponent<UIButton>();
+			if( uiButton != null )
+			{
+				uiButton.isEnabled = isEnabled;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// show is called before SettingHelpType on the same HelpPageManager.
 	/// </summary>
 	public void showHelp(HelpPageManager.enmType type)
